The model tests only ever drop a complete, well-formed file. Nothing says what happens when somebody drops a model file that is cut short, as an interrupted download or copy leaves it. Such a file should bring no parts into the room, and dropping the whole file afterwards in the same spot should work as usual, with each part present exactly once. A cut file dropped while a good model already stands there should leave that model in place, unmoved and still usable. Please cover an empty file, one ending early and one missing its last data.

The shared helper DropModel is the only place in these lines where a model enters the room, and it always passes the full result of PairGlb to Glb.Drop. The file is therefore always complete, and every check that builds on it starts from a successful import. A file that ends too early is a very ordinary kind of bad input for something that takes dropped files, and the present lines say nothing about it.

The present lookup also makes a bad outcome hard to notice. The local function Part runs over all mesh filters, keeps those with three vertices, the right name and an Id, and takes the first one. If a damaged import left a second Left in the room, Part("Left") would return one of the two and the wait would be satisfied. For a cut file I need to ask how many there are, not only whether there is one, so the lookup has to hand back every match. Part can then take the first of those, which keeps what the waiting lines in the helper get today.

The next obstacle is that DropModel does two things at once: it sets up importing on this computer and it drops the pair. A check that drops a bad file first needs the setup before the bad drop and the good drop after it. Calling DropModel after a separate ImportHere would run that setup twice, and I don't know from these lines that this is harmless. I split the helper instead: DropModel keeps its name, signature and result, does the setup and then hands over to DropPair, which does the drop and the waiting.

For the bad input I cut the good file rather than writing garbage by hand. The JSON in PairGlb is known to describe a valid pair, so the only thing wrong with the cut version is the missing end. Random bytes would probably be turned away at the first look at the header and would exercise very little. Cutting also means that a later change to the model in PairGlb carries over to the damaged files by itself.

Three lengths seem worth having. With 0 the file is empty. With 12 only the glTF binary header is left, since that header is twelve bytes long, so the file announces content that never comes. With -12, which counts back from the end, the JSON is whole and the buffer is short. The accessor for the indices starts at offset 36 and runs for 12 bytes in a buffer of 48, so provided Glb.Pack writes the buffer last, as the format's layout suggests, the positions survive and all the indices are gone. That last case is the nastiest, because an importer can get as far as three good vertices before it finds anything wrong.

Taking -12 through the lines shows the difference. Today there is no way to ask for it: the helper passes the whole array, both parts appear, and the helper returns them. With the new lines, DropCut takes the first whole.Length - 12 bytes and drops them under the name cut.glb. The check then expects that neither Left nor Right turns up within five seconds. If the importer let through a three-vertex mesh without triangles and gave it an Id, Parts would find it and the check would fail, which is the outcome I want to catch.

Showing that nothing appears always needs a time limit, and five seconds is a compromise. A slow failure could still deliver something later, so I don't rely on the quiet period alone. After the whole file has come in, Assert.Single on each name also catches a late straggler from the cut file. If there were two Lefts, the present lookup would return the first and carry on, whereas the count stops there.

The good file goes to the same spot as the cut one, because trying again where one first dropped it is what a person does. It also makes the check stronger: the helper goes on to wait until the pointer hits both parts, so an invisible leftover in front of them would show up as well. To keep both drops at the same place, the screen position moves into a small property that both use. If the program deliberately leaves a marker where an import failed, this order may run into it, and that still has to be checked when the cases are first run.

The opposite order matters just as much. With a good pair already standing, a failing import must not take it away, double it or shift it. That check records both positions, drops the file without its indices and expects the count of each part to stay at one for the whole wait. It then compares the positions and hides Left through its menu, with Right staying visible. Using the menu shows that the model still answers to commands and is not just still drawn. One cut is enough here, and I choose the one that gets furthest into the file.

I deliberately don't check any message that the program may show for a bad file. Nothing in these lines tells me what it says, or whether it says anything, and pinning an invented text would be worse than leaving it open. Passing program.Screen as the failure text, as the neighbouring checks do, at least puts the screen in front of whoever looks into a failure.

The summary on the class lists what its tests cover, so it should mention the cut file too. The existing checks need no change, since DropModel still returns the same two parts after the same setup. The cost is run time: four more joins, each with a five-second wait on top of the good import. I think that is fair for input that anyone can produce by accident.

@@ -7,7 +7,7 @@
 
 namespace Velletra.Tests.EditJobs
 {
-    /// <summary>A dropped two-part model: parts hidden and shown, a moved part reset, the import fixed with the buttons.</summary>
+    /// <summary>A dropped two-part model: parts hidden and shown, a moved part reset, the import fixed with the buttons, a file cut short kept out.</summary>
     [Collection("UnityEngine")]
     public class ModelTests
     {
@@ -52,6 +52,27 @@
             program.Quit();
         }
 
+        /// <summary>
+        /// A file cut short brings no part: an empty one, one that ends after the glTF header (12 bytes), one
+        /// without its indices (the last 12 bytes). The whole file dropped next comes in as usual, once.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(-12)]
+        public void CutFileBringsNoPartsAndTheNextDropWorks(int kept)
+        {
+            using var program = Join();
+            MaterialJobs.Model.ImportHere(program);
+            DropCut(kept);
+            Assert.False(program.RunUntil(() => Parts("Left").Any() || Parts("Right").Any(), 5), program.Screen);
+            var (left, right) = DropPair(program);
+            // Nothing of the cut file came in late beside the whole one.
+            Assert.Equal(left, Assert.Single(Parts("Left")).gameObject);
+            Assert.Equal(right, Assert.Single(Parts("Right")).gameObject);
+            program.Quit();
+        }
+
         /// <summary>Fix Import's Centimeters scales the model's import to 1/100, Rotate X turns it a quarter about X.</summary>
         [Fact]
         public void FixImportScalesAndRotatesTheModel()
@@ -74,6 +95,26 @@
             program.Quit();
         }
 
+        /// <summary>A cut file dropped beside a good model leaves that model where it is, and its menu still works.</summary>
+        [Fact]
+        public void CutFileLeavesTheModelAlone()
+        {
+            using var program = Join();
+            var (left, right) = DropModel(program);
+            var (start, rightStart) = (left.transform.position, right.transform.position);
+            DropCut(-12);
+            Assert.False(program.RunUntil(() => Parts("Left").Length != 1 || Parts("Right").Length != 1, 5), program.Screen);
+            Assert.Equal(start, left.transform.position);
+            Assert.Equal(rightStart, right.transform.position);
+            OpenTool(program, "Explore", "Select Parts");
+            Assert.True(ScreenReader.Click("Select Parts"));
+            ContextMenu(program, OnScreen(left), "Hide Part");
+            Assert.True(ScreenReader.Click("Hide Part"));
+            Assert.True(program.RunUntil(() => !left.activeInHierarchy), program.Screen);
+            Assert.True(right.activeInHierarchy, program.Screen);
+            program.Quit();
+        }
+
         /// <summary>Where the middle of the part's triangle is on screen.</summary>
         private static Vector2 OnScreen(GameObject part)
         {
@@ -85,13 +126,26 @@
         private static (GameObject Left, GameObject Right) DropModel(Start.RunningProgram program)
         {
             MaterialJobs.Model.ImportHere(program);
-            Glb.Drop("pair.glb", PairGlb(), new Vector2(Screen.width / 2f, Screen.height / 3f));
-            GameObject Part(string name) => Object.FindObjectsOfType<MeshFilter>().FirstOrDefault(m => m.sharedMesh?.vertexCount == 3 && m.name == name && Id(m.gameObject) != null)?.gameObject;
+            return DropPair(program);
+        }
+
+        /// <summary>Drops the whole file and waits for its two parts; importing on this computer is already set.</summary>
+        private static (GameObject Left, GameObject Right) DropPair(Start.RunningProgram program)
+        {
+            Glb.Drop("pair.glb", PairGlb(), DropSpot);
+            GameObject Part(string name) => Parts(name).FirstOrDefault()?.gameObject;
             Assert.True(program.RunUntil(() => Part("Left") != null && Part("Right") != null, 60), program.Screen);
             // Their colliders follow the meshes.
             Assert.True(program.RunUntil(() => Hits(OnScreen(Part("Left")), Part("Left")) && Hits(OnScreen(Part("Right")), Part("Right")), 10), program.Screen);
             return (Part("Left"), Part("Right"));
         }
+
+        /// <summary>The floor in front, where the files are dropped.</summary>
+        private static Vector2 DropSpot => new Vector2(Screen.width / 2f, Screen.height / 3f);
+
+        /// <summary>All the triangles of this name that are parts of a model in the room.</summary>
+        private static MeshFilter[] Parts(string name) =>
+            Object.FindObjectsOfType<MeshFilter>().Where(m => m.sharedMesh?.vertexCount == 3 && m.name == name && Id(m.gameObject) != null).ToArray();
 
         /// <summary>A glTF binary with one triangle (both faces) used by two nodes a little apart.</summary>
         private static byte[] PairGlb()
@@ -104,5 +158,12 @@
                 "{\"bufferView\":1,\"componentType\":5123,\"count\":6,\"type\":\"SCALAR\"}]}";
             return Glb.Pack(json, new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new ushort[] { 0, 1, 2, 0, 2, 1 });
         }
+
+        /// <summary>Drops only the first bytes of the pair's file: this many, or all but this many if negative.</summary>
+        private static void DropCut(int kept)
+        {
+            var whole = PairGlb();
+            Glb.Drop("cut.glb", whole.Take(kept < 0 ? whole.Length + kept : kept).ToArray(), DropSpot);
+        }
     }
 }
